The first-run guide and the account page's dialogs can only be driven with the mouse. Pressing Escape does not skip the guide, close the logout confirmation or cancel the password form, and pressing Enter does not move the guide from step 1 to step 2 once the game connection has been seen. Keyboard users, and anyone who expects the usual dialog keys, get no response from the controller. Escape should close whatever guide or account dialog is open. Enter should advance the guide under the same conditions as its Next button. Holding a key down must not repeat the action.

Right now the controller reacts to user input only through events raised by the pages it owns and the shell's PageRequested event. The tutorial overlay raises NextRequested and SkipRequested, which reach Begin(NextGuide) and SkipGuide. The account page raises PasswordRequested, CancelPasswordRequested, LogoutRequested, CancelLogoutRequested and ConfirmLogoutRequested, which toggle Account.ShowPassword and Account.ShowLogoutConfirmation. Nothing listens to the keyboard. The shell window is the natural place to catch keys, because the tutorial is added last to the ShellRoot grid and spans both rows, so it covers every other page while it is visible.

The missing part is a keyboard path into the same actions. I do not want new behaviour, only the existing actions reached by keys. Escape maps onto the skip and cancel actions the pages already raise. Enter maps onto Next.

I subscribe to the shell's PreviewKeyDown in the constructor, next to the PageRequested subscription, and remove the handler in Dispose, next to the PageRequested removal. ShellWindow is probably a Window, since the controller already calls FindName, Dispatcher and Navigate on it. The tunnelling preview event fires before any text box or button inside the pages sees the key. That matters for Escape in the password form, where focus will usually be in a password box. The handler needs KeyEventArgs and Key, so System.Windows.Input joins the usings.

I could not find a way to ask the account page whether the password form or the logout confirmation is open. Account.ModalVisible exists and feeds chrome.Apply, but I cannot be sure which dialogs it covers. So the controller tracks the two states itself. I add two private flags and two small setters, SetPasswordForm and SetLogoutConfirmation. Each setter records the flag and forwards to Account.ShowPassword or Account.ShowLogoutConfirmation. Every place that currently calls those Account methods goes through the setters instead: the five account handlers in the constructor, the success path of ChangePassword, and the branch in PageRequested that closes the password form when the user leaves the account page. Routing all of them through one point is the only way the flags stay honest. If I set the flags beside the direct calls, the next person to add a ShowPassword call would leave them stale.

For Escape the order matters. When the guide is active and the tutorial is actually visible, Escape calls SkipGuide, exactly like the skip control. SkipGuide already returns early when busy, but I also check busy before marking the key handled. That way a press during an operation is not swallowed with nothing happening. Otherwise, when the shell is on the account page and a dialog is open and nothing is busy, Escape closes the dialog and refreshes. That mirrors the CancelLogoutRequested and CancelPasswordRequested handlers, which both call Refresh after hiding. If both dialogs are somehow open at once, the logout confirmation closes first. It is the more deliberate prompt, and leaving it up while the form underneath disappears would look wrong.

For Enter I copy the guard at the top of NextGuide and add a visibility check: guide active, tutorial visible, guideStep == 1, connectionSeen true, and not busy. Only then do I call Begin(NextGuide) and mark the key handled. NextGuide would reject the press on its own anyway. The reason to check here first is that an unhandled Enter must keep reaching whatever control has focus, for example a focused tutorial button or the login form's submit behaviour. I only claim the key when it will really advance the guide.

e.IsRepeat is ignored outright. Holding Escape must not skip and then act on whatever lies beneath. Holding Enter must not queue a second NextGuide, although Begin would drop it while busy anyway.

Take the first example. On a first run the guide sits at step 1 with connectionSeen true and replay false, and the user presses Enter. Today the controller ignores the key. Anything that happens depends on which control happens to have focus. With the handler, Begin(NextGuide) runs. If routing is not yet confirmed, NextGuide performs ConfirmRouting. On success it sets guideStep to 2, saves progress as (2, false, true) and shows step 2. The same press with connectionSeen false is not handled and simply passes through, just as the Next path would refuse it.

Second example: the user is on the account page, has clicked logout, and presses Escape. Today the confirmation stays up. With the handler, logoutConfirmationOpen is true and busy is false. SetLogoutConfirmation(false) hides the confirmation and clears the flag, and Refresh runs, the same outcome as pressing the cancel control. If instead the guide is at step 2 on a first run, Escape goes to SkipGuide. SkipGuide saves (2, false, connectionSeen), sets guideSuppressed, collapses the tutorial and navigates to Sound.

The flags can go stale in one way. Account.ClearSecrets is called on the signed-out path in RefreshCore and in Dispose, and it may probably reset the account page's visual state without going through my setters. The result is harmless. Escape on the account page with a stale flag calls ShowPassword(false) or ShowLogoutConfirmation(false) on an already hidden dialog and then refreshes. The flag corrects itself, and the key is marked handled when it had nothing to close. I accept that rather than reaching into the page.

The ConfirmLogoutRequested handler keeps its order. The confirmation is hidden, and its flag cleared, before Begin starts the logout, so the comment about it being gone while the action is busy remains true. In PageRequested the else branch still closes the password form on every page change away from the account page. It now also clears passwordFormOpen, so a later Escape on another page finds nothing to close. The handler's page check already guarantees that, but the flag should still match reality.

Dispose sets disposed first and then unsubscribes. The handler also returns at once when disposed, which covers a key event already being dispatched while the controller tears down. No constructor parameter changes, so the composition code that builds the controller, and its calls to Refresh, RequestLogin, CopySupport and Dispose, stay as they are. The keys are always on. I see no reason for callers to opt out of standard dialog keys.

A test should pin the following. Escape while the tutorial is visible and not busy behaves exactly like SkipRequested, including saved progress. Escape while busy is neither handled nor acted on. On the account page, Escape closes the logout confirmation before the password form. Enter advances only from step 1 with connectionSeen true, and otherwise stays unhandled. Repeated key events do nothing. After Dispose, raising PreviewKeyDown on the shell reaches no handler.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calmenex.Presentation;
 
@@ -44,6 +45,8 @@
     private Calmenex.Beta.BetaAccountException? accountFailure;
     private ClientPage? lastPage;
     private bool navigating;
+    private bool passwordFormOpen;
+    private bool logoutConfirmationOpen;
     internal event Action? SoundReady;
     internal System.Threading.Tasks.Task? CurrentOperation { get; private set; }
     internal bool GuideActive => guideActive;
@@ -84,6 +87,9 @@
         shell.RegisterPage(ClientPage.Account, () => Account);
         shell.RegisterPage(ClientPage.Settings, () => Settings);
         shell.PageRequested += PageRequested;
+        // Escape and Enter reach the guide and account dialogs through the shell, before any page
+        // control sees them.
+        shell.PreviewKeyDown += ShellKeyDown;
         Login.AuthenticationRequested += request => Begin(() => Authenticate(request));
         Login.RecoveryRequested += action => Begin(() => Action(action));
         Login.ModeChanged += ClearNotice;
@@ -92,14 +98,14 @@
         Status.CopyRequested += CopySupport;
         Account.CopyRequested += CopySupport;
         Account.ErrorCleared += ClearNotice;
-        Account.PasswordRequested += () => { Account.ShowPassword(true); ClearNotice(); };
-        Account.CancelPasswordRequested += () => { Account.ShowPassword(false); Refresh(); };
+        Account.PasswordRequested += () => { SetPasswordForm(true); ClearNotice(); };
+        Account.CancelPasswordRequested += () => { SetPasswordForm(false); Refresh(); };
         Account.PasswordChangeRequested += request => Begin(() => ChangePassword(request));
-        Account.LogoutRequested += () => { Account.ShowLogoutConfirmation(true); Refresh(); };
-        Account.CancelLogoutRequested += () => { Account.ShowLogoutConfirmation(false); Refresh(); };
+        Account.LogoutRequested += () => { SetLogoutConfirmation(true); Refresh(); };
+        Account.CancelLogoutRequested += () => { SetLogoutConfirmation(false); Refresh(); };
         // The confirmation closes before the logout starts, so it is gone even while the action is
         // busy.
-        Account.ConfirmLogoutRequested += () => { Account.ShowLogoutConfirmation(false); Begin(() => Action(BetaPageAction.Logout)); };
+        Account.ConfirmLogoutRequested += () => { SetLogoutConfirmation(false); Begin(() => Action(BetaPageAction.Logout)); };
         Settings.AutoStartRequested += enabled => { binding.SetAutoStart(enabled); Refresh(); };
         Settings.ActionRequested += action => Begin(() => Action(action));
         Settings.FeedbackRequested += binding.OpenFeedback;
@@ -195,7 +201,7 @@
             success = true;
         });
         if (!success) return;
-        Account.ShowPassword(false);
+        SetPasswordForm(false);
         // Set after Perform, because Perform clears the notice when it starts.
         notice = "密码已修改";
         accountFailure = null;
@@ -263,7 +269,7 @@
             accountFailure = null;
             lastPage = page;
             if (page == ClientPage.Account) Begin(() => Action(BetaPageAction.RefreshAccount));
-            else Account.ShowPassword(false);
+            else SetPasswordForm(false);
         }
         Refresh();
     }
@@ -519,6 +525,52 @@
         chrome.Apply(false, false, false);
     }
 
+    // Every change to the account dialogs goes through these setters, so the keyboard handler
+    // knows what Escape would close.
+    private void SetPasswordForm(bool visible)
+    {
+        passwordFormOpen = visible;
+        Account.ShowPassword(visible);
+    }
+
+    private void SetLogoutConfirmation(bool visible)
+    {
+        logoutConfirmationOpen = visible;
+        Account.ShowLogoutConfirmation(visible);
+    }
+
+    /// <summary>
+    /// Escape skips the visible guide, or closes an open account dialog. If both account dialogs
+    /// are open, the logout confirmation closes first. Enter advances the guide only when Next
+    /// would. Keys are claimed only when they act, and held keys never repeat an action.
+    /// </summary>
+    private void ShellKeyDown(object sender, KeyEventArgs e)
+    {
+        if (disposed || e.IsRepeat) return;
+        var guideVisible = guideActive && Tutorial.Visibility == Visibility.Visible;
+        if (e.Key == Key.Escape)
+        {
+            if (guideVisible)
+            {
+                if (busy) return;
+                SkipGuide();
+                e.Handled = true;
+            }
+            else if (shell.CurrentPage == ClientPage.Account && !busy && (logoutConfirmationOpen || passwordFormOpen))
+            {
+                if (logoutConfirmationOpen) SetLogoutConfirmation(false);
+                else SetPasswordForm(false);
+                Refresh();
+                e.Handled = true;
+            }
+        }
+        else if (e.Key == Key.Enter && guideVisible && guideStep == 1 && connectionSeen && !busy)
+        {
+            Begin(NextGuide);
+            e.Handled = true;
+        }
+    }
+
     public void Dispose()
     {
         if (disposed)
@@ -527,6 +579,7 @@
         disposed = true;
         timer.Stop();
         shell.PageRequested -= PageRequested;
+        shell.PreviewKeyDown -= ShellKeyDown;
         root.Children.Remove(Tutorial);
         root.Children.Remove(rebootSuggestion);
         Login.ClearSecrets();
